A schedule row that is already on display goes stale. Its active colour is worked out only when the row is drawn, so a shift that starts or ends while the manager is watching keeps the wrong look. A changed exception count updates only the number, so a first exception stays hidden, and a row that loses its exceptions keeps the badge indent. A changed previous-day flag shows only on the next redraw. Displayed rows should follow the clock and these values without being rebound or reshown, and do no clock work while off screen.

The row's look depends on three things that can change after it is drawn: the time of day, the number of exceptions and the previous-day flag. None of them reliably reaches the screen today. ShiftIsCurrent adds BUTimeOffset to DateTime.Now each time it is read, but it is read only while something else is drawing the row. A manager who leaves the schedule open therefore sees the state of the last drawing, not the state of the moment.

Take a shift from 09:00 to 17:00 on a row that is not for a previous day, drawn when the estimated server time is 08:50. ShiftIsCurrent is false, so GetRowBackgroundColour returns m_colourInactive, which is transparent. At 09:00 the answer would be true, but nothing asks again, so the row stays transparent until some later rebuild. The same happens at the other end: a row drawn at 16:50 in the active colour keeps that colour after 17:00.

The exception count has a narrower fault. Its setter stores the value and writes it to the label, if the label has been captured. Whether the badge container is visible is decided only in BuildScheduledJobDetails, from summary.ExceptionCount. If a displayed row goes from 0 to 2, the label reads "2" inside a container whose visibility is still Gone. Going from 2 to 0 leaves the badge up with a "0" in it until the next rebuild.

The indent beside the badge is also one-way. When exceptions are present, the first line's JobsVerticalLayout gets a left padding of warning_container_width, and no branch takes it back. Since the line views are reused, a row that once had an exception probably keeps its text shifted right for the next shift it shows. The right value to restore is whatever the layout had before the first indent, so I record those four paddings instead of assuming zero.

The previous-day flag is a plain auto property. It is bound last, after the shift, its times and the borrowed flag, so a change arriving alone alters nothing visible. It feeds the row background, the per-line IsPreviousDay flag and the italics, so all three have to be redone when it changes. I return early when the value is the same, because most bindings will repeat it and a second pass would produce an identical row.

For the clock I could poll at a fixed interval and rebuild every time, but that wastes work on rows where nothing has changed. I prefer to compute when the answer will next flip and wait for that. Before the start, the wait is the time to ShiftStart; between the bounds, it is the time to ShiftEnd; afterwards there is nothing to wait for. Time off never counts as current, so those rows never queue anything.

The bounds matter here. ShiftIsCurrent uses ShiftStart <= serverTime and ShiftEnd >= serverTime, so the shift is still current at exactly 17:00 and stops just after. Truncating the wait to whole milliseconds and adding one lands past either edge. At exactly 17:00 the wait is 1 ms rather than zero. If the callback still comes a touch early, the check finds no change and queues another short wait, so precision in the timer is not essential.

A single long delay would be fragile. The handler counts uptime, which does not advance while the device is in deep sleep, and the user can also change the clock. I therefore cap each wait at 60000 ms. At 08:50 the wait to the start is ten minutes, so it is cut to one minute; at 08:59:30 it is 30001 ms. A check that finds the same state only compares a bool and queues the next one, which is cheap enough for every visible row.

Offscreen rows must not hold pending callbacks. I start on the root view's attach event and stop on its detach event. On attach I check immediately, because a boundary may have passed while the row was away. This relies on m_root being in place once the base OnFinishInflate has run, which is probably so given that the bound setters draw into it, but it still has to be checked. CleanUp also empties the queue, and a later BuildUI queues again if the row is still attached.

I use a handler private to the cell and clear it with RemoveCallbacksAndMessages(null). Removing by delegate is less dependable when the callback queues itself again from inside its own run, since the bookkeeping is keyed by that delegate. Everything in this queue belongs to the one cell, so clearing all of it is safe and leaves at most one pending check.

Within one pass, ShiftIsCurrent is currently read separately for the background, for each time line and for the italics. Across a boundary those reads could disagree and give a half-current row. I take the answer once at the start of a pass into m_shownAsCurrent and have all three use it. It also gives the clock check something to compare against: a redraw is needed only when the live answer differs from the one on screen.

The lighter refresh sets the background, the job label tint, the time lines and the typefaces, and leaves the row height, the borrowed pin and the label texts alone. The tint has to be included because the label colour is compared with the root background, and a previous-day change alters that background. I keep going through BuildScheduledJobDetails for the time lines, because the flags must be set before SetupSummary runs, and SetupSummary may touch the views the badge uses.

The badge logic moves into one method that takes the count as an argument. The setter passes the value it was given, so code that assigns ExceptionCount directly still sees that number in the label, and BuildScheduledJobDetails passes summary.ExceptionCount as it does now. The acknowledged and unacknowledged icons stay as they are. Before the time column exists the method returns, so early bindings remain harmless.

Tests should pin the state changes rather than the timer itself. A row drawn at 08:50 and checked at 09:00 should take the active colour and drop any italics; one checked just after 17:00 should lose that colour. Moving the count 0 to 2 to 0 should show the badge, hide it, and return the first line's padding to its starting values. Switching the previous-day flag on a finished shift should turn the row grey and italic at once. A detached row should have nothing queued, and a reattached one should correct itself straight away.

@@ -6,6 +6,8 @@
  * per job, picks the row colours, and grows or shrinks the reused child views to match the job
  * counts. Columns are created lazily in ConstructViewForColumn, so BuildUI only fills them once
  * they exist, and CleanUp detaches and disposes them so a later pass can create them again.
+ * While the row is attached to a window it also follows the clock, so its colours and typefaces
+ * change when the shift starts or ends without a new binding.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +42,13 @@
         /// </summary>
         private const int CELL_HEIGHT = 60; // DP for rotation
 
+        /// <summary>
+        /// Longest wait between two clock checks. Handler delays do not advance while the device is
+        /// in deep sleep and the clock can be changed, so a distant boundary is reached in short
+        /// steps.
+        /// </summary>
+        private const long MAX_CLOCK_WAIT_MS = 60000;
+
         private FontService m_fontService;
         private ITimeFormatService m_timeFormatService;
         private IStringService m_stringService;
@@ -90,6 +99,25 @@
         private int m_count;
         private bool m_hasUnacknowledgedException;
         private readonly Color m_separatorColour;
+        private bool m_isPreviousDay;
+
+        /// <summary>
+        /// Padding of the first line's job layout before the badge indented it; null until the
+        /// badge is first updated.
+        /// </summary>
+        private Rect m_plainJobsPadding;
+
+        /// <summary>
+        /// Private to this cell, so clearing its whole queue only ever drops our own clock check.
+        /// </summary>
+        private readonly Android.OS.Handler m_clockHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private bool m_isOnScreen;
+
+        /// <summary>
+        /// ShiftIsCurrent as it was at the start of the last drawing pass. All parts of the row are
+        /// drawn from this one value, and CheckClock compares it with the live one.
+        /// </summary>
+        private bool m_shownAsCurrent;
 
         /// <summary>
         /// Setting this rebuilds the whole row, as do Shift, ShiftEnd, IsBorrowed and
@@ -155,8 +183,8 @@
         }
 
         /// <summary>
-        /// Unlike the other bound properties, this does not rebuild; it only refreshes the badge
-        /// text, and it does nothing until BuildScheduledJobDetails has captured the label.
+        /// This does not rebuild the row; it only refreshes the exception badge, and it draws
+        /// nothing until BuildScheduledJobDetails has captured the badge widgets.
         /// </summary>
         public int ExceptionCount
         {
@@ -167,9 +195,7 @@
             set
             {
                 m_count = value;
-
-                if (m_exceptionCount != null)
-                    m_exceptionCount.Text = string.Format("{0}", ExceptionCount);
+                UpdateExceptionBadge(value);
             }
         }
 
@@ -182,6 +208,7 @@
         {
             get
             {
+                // GetTimeToNextChange relies on both bounds being inclusive here.
                 var serverTime = DateTime.Now + BUTimeOffset;
                 return Shift != null && !Shift.IsTimeOff && ShiftStart <= serverTime && ShiftEnd >= serverTime;
             }
@@ -198,10 +225,21 @@
         }
 
         /// <summary>
-        /// Plain auto property with no rebuild, so its value takes effect on the next BuildUI or
-        /// OnShow.
-        /// </summary>
-        public bool IsPreviousDay { get; set; }
+        /// A changed value redraws only the parts that depend on the day: colours, time lines and
+        /// typefaces.
+        /// </summary>
+        public bool IsPreviousDay
+        {
+            get { return m_isPreviousDay; }
+            set
+            {
+                if (m_isPreviousDay == value)
+                    return;
+
+                m_isPreviousDay = value;
+                RefreshShiftState();
+            }
+        }
 
         /// <summary>
         /// Resolves every service from the TinyIoC container, and reads Schedule.BUSettings from
@@ -251,6 +289,19 @@
             cellBindingSet.Bind(this).For(v => v.IsBorrowed).To(vm => vm.Employee.IsBorrowed);
             cellBindingSet.Bind(this).For(v => v.IsPreviousDay).To(vm => vm.IsPreviousDay);
             cellBindingSet.Apply();
+
+            // The clock is followed only while the row is in a window. The check on attaching
+            // catches a start or end that passed while the row was away.
+            m_root.ViewAttachedToWindow += (sender, e) =>
+            {
+                m_isOnScreen = true;
+                CheckClock();
+            };
+            m_root.ViewDetachedFromWindow += (sender, e) =>
+            {
+                m_isOnScreen = false;
+                ScheduleClockCheck();
+            };
         }
 
         /// <summary>
@@ -262,12 +313,7 @@
             base.OnShow();
             BuildUI();
 
-            // Italics apply only to previous-day rows whose shift is not running now; every other
-            // row has its typefaces reset to the default.
-            if (!ShiftIsCurrent && IsPreviousDay)
-                ShowAsPreviousDay();
-            else
-                ShowAsCurrentDay();
+            ApplyDayStyle();
             
         }
 
@@ -280,6 +326,7 @@
             var displayHeight = CalnoTec.Droid.MGR.Utilities.Helpers.DPtoPX(CELL_HEIGHT);
 
             m_root.LayoutParameters.Height = displayHeight * maxJobs;
+            m_shownAsCurrent = ShiftIsCurrent;
             m_root.SetBackgroundColor(GetRowBackgroundColour());
 
             // If the binding context is not an EmployeeShift, this is null and
@@ -335,12 +382,6 @@
                     }
                 }
 
-                // Time-off shifts tint the job column, but if the row background is already that
-                // colour, the labels stay transparent so the row colour shows through.
-                var JobColumnColour = GetCellBackgroundColour();
-                if (m_root.Background.GetBackgroundColour() == JobColumnColour)
-                    JobColumnColour = Color.Transparent;
-
                 for (int i = 0; i < maxJobs; ++i)
                 {
                     var jobControl = m_jobLabels[i];
@@ -356,13 +397,17 @@
                         jobControl.Text = string.Empty;
 
                     FormatCell(jobControl);
-                    jobControl.SetBackgroundColor(JobColumnColour);
                 }
+
+                TintJobLabels();
             }
 
             // Keeps the fixed-shift border as tall as the row after the row height has changed.
             if (m_fixedShiftBorder != null && m_fixedShiftBorder.LayoutParameters.Height != m_root.LayoutParameters.Height)
                 m_fixedShiftBorder.LayoutParameters.Height = m_root.LayoutParameters.Height;
+
+            // The shift may have changed, so any wait for the old start or end is replaced.
+            ScheduleClockCheck();
         }
 
         /// <summary>
@@ -372,7 +417,7 @@
         private Color GetRowBackgroundColour()
         {
             var cellColour = IsPreviousDay ? m_colourPreviousDay : m_colourInactive;
-            if (!ShiftIsCurrent)
+            if (!m_shownAsCurrent)
                 return cellColour;
             
             return m_colourActive;            
@@ -434,6 +479,10 @@
             m_exceptionContainer = null;
             m_exceptionCount = null;
             m_exceptionImage = null;
+            m_plainJobsPadding = null;
+
+            // A later BuildUI queues the next check again if the row is still in a window.
+            m_clockHandler.RemoveCallbacksAndMessages(null);
         }
 
         /// <summary>
@@ -559,44 +608,60 @@
                 {
                     // Each view, new or reused, takes this row's flags before its punch text is styled.
                     m_shiftViews[idx].IsPreviousDay = IsPreviousDay;
-                    m_shiftViews[idx].ShiftIsCurrent = ShiftIsCurrent;
+                    m_shiftViews[idx].ShiftIsCurrent = m_shownAsCurrent;
                     m_shiftViews[idx].SetupSummary(summary, idx);
-
-                    if (idx == 0)
-                    {
-                        // View 0 is never removed, because needed is at least 1, so the badge
-                        // widgets captured from it stay valid until CleanUp nulls them.
-                        m_exceptionContainer = m_exceptionContainer ?? m_shiftViews[idx].ExceptionsContainer;
-                        m_exceptionCount = m_exceptionCount ?? m_shiftViews[idx].ExceptionsCount;
-                        m_exceptionImage = m_exceptionImage ?? m_shiftViews[idx].ExceptionsImage;
-                        
-                        // The badge shows only when the bound shift reports at least one
-                        // exception.
-                        var exceptionsPresent = summary.ExceptionCount > 0;
-                        m_exceptionContainer.Visibility = exceptionsPresent ? ViewStates.Visible : ViewStates.Gone;
-
-                        if (exceptionsPresent)
-                        {
-                            if (HasUnacknowledgedException)
-                            {
-                                m_exceptionImage.SetImageResource(Resource.Drawable.WarningIconEmpty);
-                                m_exceptionCount.Text = summary.ExceptionCount.ToString();
-                                m_exceptionCount.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                // The count label is hidden for acknowledged exceptions. The
-                                // unacknowledged branch makes it visible again.
-                                m_exceptionCount.Visibility = ViewStates.Gone;
-                                m_exceptionImage.SetImageResource(Resource.Drawable.Acknowledge_On);
-                            }
-                            // Indents the first line's job layout by the warning container width
-                            // so the text does not sit under the badge.
-                            m_shiftViews[idx].JobsVerticalLayout.SetPadding(Resources.GetDimensionPixelOffset(Resource.Dimension.warning_container_width), 0, 0, 0);
-                        }
-                    }
                 }
-            }
+
+                // View 0 is never removed, because needed is at least 1, so the badge widgets
+                // captured from it stay valid until CleanUp nulls them.
+                m_exceptionContainer = m_exceptionContainer ?? m_shiftViews[0].ExceptionsContainer;
+                m_exceptionCount = m_exceptionCount ?? m_shiftViews[0].ExceptionsCount;
+                m_exceptionImage = m_exceptionImage ?? m_shiftViews[0].ExceptionsImage;
+
+                UpdateExceptionBadge(summary.ExceptionCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge on the first time line when there is at least one exception, and
+        /// otherwise hides it and takes its indent back. Does nothing before the badge widgets have
+        /// been captured.
+        /// </summary>
+        private void UpdateExceptionBadge(int count)
+        {
+            if (m_exceptionContainer == null)
+                return;
+
+            var jobsLayout = m_shiftViews[0].JobsVerticalLayout;
+            if (m_plainJobsPadding == null)
+                m_plainJobsPadding = new Rect(jobsLayout.PaddingLeft, jobsLayout.PaddingTop, jobsLayout.PaddingRight, jobsLayout.PaddingBottom);
+
+            m_exceptionCount.Text = count.ToString();
+
+            if (count <= 0)
+            {
+                m_exceptionContainer.Visibility = ViewStates.Gone;
+                jobsLayout.SetPadding(m_plainJobsPadding.Left, m_plainJobsPadding.Top, m_plainJobsPadding.Right, m_plainJobsPadding.Bottom);
+                return;
+            }
+
+            m_exceptionContainer.Visibility = ViewStates.Visible;
+
+            // The count label is shown only for unacknowledged exceptions.
+            if (HasUnacknowledgedException)
+            {
+                m_exceptionImage.SetImageResource(Resource.Drawable.WarningIconEmpty);
+                m_exceptionCount.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                m_exceptionImage.SetImageResource(Resource.Drawable.Acknowledge_On);
+                m_exceptionCount.Visibility = ViewStates.Gone;
+            }
+
+            // Indents the first line's job layout by the warning container width so the text does
+            // not sit under the badge.
+            jobsLayout.SetPadding(Resources.GetDimensionPixelOffset(Resource.Dimension.warning_container_width), 0, 0, 0);
         }
 
         /// <summary>
@@ -693,6 +758,94 @@
         }
 
         /// <summary>
+        /// Time-off shifts tint the job column, but if the row background is already that colour,
+        /// the labels stay transparent so the row colour shows through.
+        /// </summary>
+        private void TintJobLabels()
+        {
+            var jobColumnColour = GetCellBackgroundColour();
+            if (m_root.Background.GetBackgroundColour() == jobColumnColour)
+                jobColumnColour = Color.Transparent;
+
+            foreach (var job in m_jobLabels)
+                job.SetBackgroundColor(jobColumnColour);
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the day and on whether the shift is running. The row
+        /// height, the label texts and the borrowed pin are left alone.
+        /// </summary>
+        private void RefreshShiftState()
+        {
+            m_shownAsCurrent = ShiftIsCurrent;
+            m_root.SetBackgroundColor(GetRowBackgroundColour());
+            TintJobLabels();
+            BuildScheduledJobDetails(BindContext as EmployeeShift);
+            ApplyDayStyle();
+            ScheduleClockCheck();
+        }
+
+        /// <summary>
+        /// Redraws if the shift has started or ended since the last pass; otherwise just waits
+        /// again.
+        /// </summary>
+        private void CheckClock()
+        {
+            if (ShiftIsCurrent != m_shownAsCurrent)
+                RefreshShiftState();
+            else
+                ScheduleClockCheck();
+        }
+
+        /// <summary>
+        /// Replaces any pending check, so at most one is queued, and queues none while the row is
+        /// off screen or its state can no longer change.
+        /// </summary>
+        private void ScheduleClockCheck()
+        {
+            m_clockHandler.RemoveCallbacksAndMessages(null);
+
+            var wait = GetTimeToNextChange();
+            if (!m_isOnScreen || wait == null)
+                return;
+
+            // The extra millisecond lands just past the boundary, because a shift is still current
+            // at the exact moment it ends.
+            var waitMs = (long)wait.Value.TotalMilliseconds + 1;
+            m_clockHandler.PostDelayed(CheckClock, Math.Min(waitMs, MAX_CLOCK_WAIT_MS));
+        }
+
+        /// <summary>
+        /// Time until ShiftIsCurrent next changes, or null for time off, for a finished shift and
+        /// when no shift is bound.
+        /// </summary>
+        private TimeSpan? GetTimeToNextChange()
+        {
+            if (Shift == null || Shift.IsTimeOff)
+                return null;
+
+            var serverTime = DateTime.Now + BUTimeOffset;
+            if (serverTime < ShiftStart)
+                return ShiftStart - serverTime;
+            if (serverTime <= ShiftEnd)
+                return ShiftEnd - serverTime;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Italics apply only to previous-day rows whose shift is not shown as running; every other
+        /// row has its typefaces reset to the default.
+        /// </summary>
+        private void ApplyDayStyle()
+        {
+            if (!m_shownAsCurrent && IsPreviousDay)
+                ShowAsPreviousDay();
+            else
+                ShowAsCurrentDay();
+        }
+
+        /// <summary>
         /// Keeps each label's current typeface and applies the italic style to it.
         /// </summary>
         private void ShowAsPreviousDay()
